The sound manager's per-frame loop repeats the same five-line "if the flag is set, play the sound and clear the flag" block once for each of the eight sounds. Adding a sound means copying that block again, and it is easy to test one flag but clear another. The per-frame handling should read as one pattern, with the same sounds, order and clearing behaviour as today.

Update works through the eight static request flags in a fixed order: isBackground, isStarHit, isCarHit1, isCarHit2, isButtonClick, isLose, isWin, isTiktak. For each one it has its own block that tests the flag, calls Play with the matching Sounds value and then sets that same flag back to false. The blocks differ only in the flag and the enum value, yet each takes five lines, so about forty lines say one thing eight times. The real risk is a slip in copying: a block that tests isWin but clears isLose, or pairs a flag with the wrong Sounds value, still compiles and looks almost like its neighbours.

The clearer form is a small private method that takes the flag by ref along with the Sounds value, plays the sound if the flag is set and clears it. Each request then fits on one line, and the flag that is tested is the same variable that is cleared. C# allows a static field to be passed by ref, so the public static bools stay exactly as they are. That matters because other scripts set SoundManager.isWin, isTiktak, isStarHit and the rest directly, and a test indexes the AudioSource array with (int)Sounds.ButtonClick. I also looked at replacing the bools with a set or a bitmask of pending Sounds values. That would mean a new public API and changes in every caller, which is far more than making this loop readable, so I keep the fields and only change how Update handles them.

The order of the calls in Update has to stay the same, because the doc comment above Update promises that flags set in one frame play in a fixed order, with Lose before Win. Play keeps its own bounds check, so an index past the end of SoundList still plays nothing. As today, the flag is cleared after Play even when nothing sounds. Nothing outside Update and the new helper changes.

Two examples. If isStarHit and isWin are both true when Update runs, the present code plays StarHit, clears isStarHit, then plays Win and clears isWin, and every other flag is left false. The new code makes the same two Play calls in the same order and leaves both flags false. If only isButtonClick is set, both versions call Play(Sounds.ButtonClick) once, so the ButtonClick source's play count becomes 1. That is what the menu test already expects.

A test should check that a flag set before one Update plays its sound once and is false afterwards, so that a second Update plays nothing more. It should also check that two flags set in the same frame both play in the documented order. A test with fewer AudioSource components than enum values would confirm that a flag whose index is out of range is still cleared and nothing throws.

@@ -32,45 +32,23 @@
 	/// Several flags set in the same frame all play in that frame, in this fixed order.
 	/// </summary>
 	void Update () {
-        if (isBackground)
+        PlayIfRequested(ref isBackground, Sounds.Background);
+        PlayIfRequested(ref isStarHit, Sounds.StarHit);
+        PlayIfRequested(ref isCarHit1, Sounds.CarHit1);
+        PlayIfRequested(ref isCarHit2, Sounds.CarHit2);
+        PlayIfRequested(ref isButtonClick, Sounds.ButtonClick);
+        PlayIfRequested(ref isLose, Sounds.Lose);
+        PlayIfRequested(ref isWin, Sounds.Win);
+        PlayIfRequested(ref isTiktak, Sounds.Tiktak);
+    }
+
+    // Plays the sound if its request flag is set, then clears that same flag.
+    private void PlayIfRequested(ref bool requested, Sounds sid)
+    {
+        if (requested)
         {
-            Play(Sounds.Background);
-            isBackground = false;
-        }
-        if (isStarHit)
-        {
-            Play(Sounds.StarHit);
-            isStarHit = false;
-        }
-        if (isCarHit1)
-        {
-            Play(Sounds.CarHit1);
-            isCarHit1 = false;
-        }
-        if (isCarHit2)
-        {
-            Play(Sounds.CarHit2);
-            isCarHit2 = false;
-        }
-        if (isButtonClick)
-        {
-            Play(Sounds.ButtonClick);
-            isButtonClick = false;
-        }
-        if (isLose)
-        {
-            Play(Sounds.Lose);
-            isLose = false;
-        }
-        if (isWin)
-        {
-            Play(Sounds.Win);
-            isWin = false;
-        }
-        if (isTiktak)
-        {
-            Play(Sounds.Tiktak);
-            isTiktak = false;
+            Play(sid);
+            requested = false;
         }
     }
 
